The component that shows queued status messages in the status bar spends too much code on very little. StatusBar and ParentControl each take eleven lines to store and hand back a reference, with no check or side effect. The queue handler then nests the checks for an added item and for a present status bar, and finishes with a return that does nothing. Please tidy this up so the one real decision, when the status bar text changes, is easy to read. Callers must see the same properties and the same behaviour, including on disposal.

StatusBar and ParentControl are both plain storage. Each getter returns a private field and each setter assigns that field, with no validation, notification or conversion. A reader still has to go through both accessor bodies to learn that nothing happens there, and then has to keep in mind that m_statusBar and StatusBar, or m_parentControl and ParentControl, are two names for one thing. The handler and the disposal code use the field names, while callers use the property names.

The handler adds some noise of its own. Once it has a parent control and is on the right thread, it tests whether the change is ItemAdded, opens a block, tests whether the status bar is null inside that block, sets the text, and returns. That return is the last thing that can happen on the path, since nothing follows it but closing braces. Its presence suggests that other kinds of queue change are handled further down, and they are not. The two tests together form a single condition: an item was added and there is a bar to show it in.

I make both properties auto-implemented and let the handler and the disposal code go through them. The accessors stay public with the same names and types, and both still start out as null, just as the unassigned fields do. The main application assigns StatusBar and ParentControl, then reads StatusBar back to add it to the window's controls, and all of that compiles and works as it does today. Inside the class, StatusBar is now both a type name and a property name, but it already is today, and C# resolves StatusBar.Text to the instance property without trouble.

I considered keeping the fields and only shortening the accessors to single lines. That saves space but leaves the two names for each value, which is the part that costs a reader something. I also leave the status system, session id and error queue fields next to them alone. Those are not settable pass-through pairs like these two, and touching them would widen the work without making the handler any clearer.

In the handler I keep the outer check on the parent control and the InvokeRequired branch in their present order. The order matters: without a parent there is no control to marshal through, and a call from another thread has to be re-sent and then return before any text is touched. That return does real work, so it stays. The Invoke call keeps its delegate and its argument array. Only the two inner checks are joined, with the ItemAdded test first, so the bar is still looked at only for additions.

Take an ItemAdded event on the UI thread whose item's ToString gives "-241, Hardware missing". With a status bar set, the present lines pass both checks, set the text to that string and return; the new lines pass the joined condition and set the same string. With StatusBar left null, the present lines enter the outer block, skip the assignment and return, while the new condition is false at its second half, so nothing is assigned and ToString is not called in either case. For any other QueueChangedType, both forms leave the text alone.

Disposal needs one matching change: where the parent control reference is cleared right after m_guiStatusSystem, the assignment now goes to ParentControl. Its setter only stores the value, so the result is the same as clearing the field. A queue event arriving after that point would find no parent and do nothing, as now. I do not start clearing StatusBar at that spot as well, because a caller reading it afterwards could notice.

A test should pin the handler's outcomes and not the shape of the properties. Publishing an error with a bar and a parent in place should put the item's text in the bar, which the GUI tests already check with the hardware-missing message. Useful additions would be an item added while StatusBar is null, which must not throw, and a removal from the queue, which must leave the bar's text as it was. After Dispose, ParentControl should read as null.

@@ -10,7 +10,6 @@
     /// </summary>
     public class GuiStatusSystemComponent : Component
     {
-        private StatusBar m_statusBar;
         private IContainer components;
         internal Timer m_timer2;
         internal Timer m_timer;
@@ -19,24 +18,12 @@
         private GuiSessionId m_guiSessionId;
         private GuiErrorQueue guiErrorQueue;
 
-        private Control m_parentControl;
-
         private bool m_displayGlobalMessages;
 
         /// <summary>
         /// Gets/Sets the status bar associated with this component
         /// </summary>
-        public StatusBar StatusBar
-        {
-            get
-            {
-                return m_statusBar;
-            }
-            set
-            {
-                this.m_statusBar = value;
-            }
-        }
+        public StatusBar StatusBar { get; set; }
 
         /// <summary>
         /// Initializes the GUI
@@ -57,20 +44,16 @@
         /// <param name="e"></param>
         private void guiErrorQueue_QueueChanged(object sender, QueueChangedEventArgs e)
         {
-            if (this.m_parentControl != null)
-            {
-                if (m_parentControl.InvokeRequired)   // Need to use Invoke b/c we're updating the GUI from another thread.
+            if (ParentControl != null)
+            {
+                if (ParentControl.InvokeRequired)   // Need to use Invoke b/c we're updating the GUI from another thread.
                 {
-                    m_parentControl.Invoke(new EventHandler<QueueChangedEventArgs>(guiErrorQueue_QueueChanged), new object[] { sender, e });
+                    ParentControl.Invoke(new EventHandler<QueueChangedEventArgs>(guiErrorQueue_QueueChanged), new object[] { sender, e });
                     return;
                 }
 
-                if (e.QueueChangedType == QueueChangedType.ItemAdded)
-                {
-                    if (m_statusBar != null)
-                        m_statusBar.Text = e.QueueItem.ToString();
-                    return;
-                }
+                if (e.QueueChangedType == QueueChangedType.ItemAdded && StatusBar != null)
+                    StatusBar.Text = e.QueueItem.ToString();
             }
         }
 
@@ -170,17 +153,7 @@
         /// <summary>
         /// Gets/Sets the ParentControl
         /// </summary>
-        public Control ParentControl
-        {
-            get
-            {
-                return this.m_parentControl;
-            }
-            set
-            {
-                this.m_parentControl = value;
-            }
-        }
+        public Control ParentControl { get; set; }
 
         /// <summary>
         /// Initializes the StatusSystem
@@ -222,7 +195,7 @@
                 this.m_guiSessionId = null;
             }
             this.m_guiStatusSystem = null;
-            this.m_parentControl = null;
+            this.ParentControl = null;
         }
     }
 }
